The hero's layer comes straight from looking up "Player", and nothing checks the answer. In a project or test setup without that layer, the lookup returns -1 and the hero is given a layer that does not exist. The parts built for the hero (HUD point, model, weapon point, explosion) are also never given the hero's layer, so the hero's own pieces can sit on a different layer from the hero. The hero should always get a valid layer, the default one when "Player" is missing, and every part made for it should share that layer.

Today the hero is created on one line and its layer is set on the next, `hero.layer = LayerMask.NameToLayer("Player")`. The lookup returns the layer's index when the name exists and -1 when it does not. Nothing between the lookup and the assignment looks at the value. So in any setup that has no "Player" layer, the hero is handed -1. That is not a layer at all. Layers run from 0 up, and the engine either rejects such a value or keeps a meaningless one. This file is used both by the battle scene and by a battle test scene, and the game tests start scenes through `Scenes.Start`. The test world is exactly the kind of setup where a project-level layer table might not be filled in, so the hero's construction should not depend on it.

The second weakness is how the parts are made. `HUDPos`, `model`, `weaponPoint` and `CharExplosion` are all created through `Child(hero, ...)`, and none of them is assigned a layer afterwards. The helper lives elsewhere. It probably just creates and parents the object, and probably does not copy the parent's layer, since setting a parent never changes a child's layer on its own. The result is a hero on "Player" whose model, weapon point and explosion object sit on the default layer. Anything that selects or ignores the player by layer would then treat the hero's own pieces as something else.

I want to resolve the layer once into a local, `heroLayer`, and fall back to 0 when the lookup gives a negative answer. Then I assign that same value to the hero and to each part. Layer 0 is the natural fallback. It is the layer the new object already has before the assignment, so a missing "Player" layer leaves the hero exactly where an untouched object would be. That matches how the file already treats a missing start point: the hero simply keeps the new object's defaults.

For the parts, I considered setting `.layer` after each of the four `Child` calls. That scatters the same line four times, and the next part someone adds would be easy to miss. Instead I add a small local function, `HeroPart`, declared right after the layer is resolved. It calls `Child(hero, name, localPos)`, sets the layer and returns the object. Because it captures `hero` and `heroLayer`, the four call sites keep their shape and only change the name and drop the `hero` argument. `HUDPos` still ignores the return value, `model` and `weaponPoint` still keep theirs, and `CharExplosion` still chains `AddComponent<CharExplosion>()`. The function cannot be `static` like `Weapon`, because it needs those two locals. It is declared after they are assigned, so the capture is well defined.

I am deliberately leaving the weapon prefabs, the revive effect and the arrow alone. They are prefabs handed to `CharCtrl` and `GameCtrl`, probably instantiated elsewhere, and their layers are a separate question from the hero object built here. I also leave the rest untouched: the start-position check, the clips, the audio and the final `gameCtrl.character = player`. The hero is still handed over last. The header comment gets one sentence saying that the hero and its parts share one layer, "Player" or 0 when the layer is missing. The new code has its own comment explaining the -1 case.

Two examples show the change. With "Player" defined at index 8, the current code puts the hero on 8 and leaves `model`, `weaponPoint` and the others on whatever a fresh object gets, normally 0. After the change, the hero and all four parts are on 8. Without a "Player" layer, the current code assigns -1 to the hero. After the change, `heroLayer` becomes 0, and the hero and its parts all end up on 0.

A test should cover both cases. With the layer present, the hero's layer equals the looked-up index, and so does the layer of each named child (`HUDPos`, `model`, `weaponPoint`, `CharExplosion`). With the layer absent, the hero and the children are all on 0, and building the scene does not fail. A third check should confirm that `gameCtrl.character` is still the `CharPlayer` on that hero, since nothing about the hand-over should move.

The edge cases are few. The comparison is `heroLayer < 0`, so 0 itself, a legitimately defined layer, passes through unchanged, and only the "not found" answer is replaced. No caller passes anything new, and `AddHeroParts` keeps its signature. Both scene files keep calling it exactly as before.

@@ -2,7 +2,8 @@
  * Builds the player's side of a battle. CharCtrl gets two weapon models and the revive effect,
  * GameCtrl gets the tap marker, and a Hero object is assembled with a controller, audio, an
  * animated model, a weapon point and CharPlayer. The hero is handed to GameCtrl.character only
- * after all its parts are wired, and that is the reference show reads.
+ * after all its parts are wired, and that is the reference show reads. The hero and every part
+ * made for it share one layer: "Player", or the default layer 0 when no such layer is defined.
  */
 using UnityEngine;
 
@@ -29,7 +30,19 @@
         gameCtrl.arrowPre = arrow.AddComponent<Arrow>();
 
         GameObject hero = new GameObject("Hero");
-        hero.layer = LayerMask.NameToLayer("Player");
+        // NameToLayer answers -1 for a layer that is not defined, and -1 is no layer at all; the
+        // hero then stays on the default layer 0 instead.
+        int heroLayer = LayerMask.NameToLayer("Player");
+        if (heroLayer < 0)
+            heroLayer = 0;
+        hero.layer = heroLayer;
+        // Every part below is made through this, so the parts sit on the hero's layer too.
+        GameObject HeroPart(string name, Vector3 localPos)
+        {
+            GameObject part = Child(hero, name, localPos);
+            part.layer = heroLayer;
+            return part;
+        }
         // Without a level or a start point, the hero keeps the new object's origin position. The
         // towers part does not make this check.
         _Level_Base level = Object.FindObjectOfType<_Level_Base>();
@@ -38,8 +51,8 @@
         CharacterController cc = hero.AddComponent<CharacterController>();
         cc.center = new Vector3(0, 1, 0);
         hero.AddComponent<AudioSource>();
-        Child(hero, "HUDPos", new Vector3(0, 2.5f, 0));
-        GameObject model = Child(hero, "model", Vector3.zero);
+        HeroPart("HUDPos", new Vector3(0, 2.5f, 0));
+        GameObject model = HeroPart("model", Vector3.zero);
         Animation anim = model.AddComponent<Animation>();
         // The hero has its own clip lengths: attacks take 0.8 against an enemy's 1, and only the
         // hero has a reborn clip.
@@ -51,8 +64,8 @@
         anim.AddClip("underAttack", 0.5f);
         anim.AddClip("dead", 1.5f);
         anim.AddClip("reborn", 2f);
-        GameObject weaponPoint = Child(hero, "weaponPoint", new Vector3(0.3f, 1, 0));
-        Child(hero, "CharExplosion", new Vector3(0, 1, 0)).AddComponent<CharExplosion>();
+        GameObject weaponPoint = HeroPart("weaponPoint", new Vector3(0.3f, 1, 0));
+        HeroPart("CharExplosion", new Vector3(0, 1, 0)).AddComponent<CharExplosion>();
 
         CharPlayer player = hero.AddComponent<CharPlayer>();
         player.weaponPoint = weaponPoint;
